Deleting delivery terms only marks the row with Dr=1, so the data survives, but this class offers no way to bring it back. A mistaken deletion has to be repaired by hand in the database. We want to restore deleted terms by one key, by a batch of keys, or for the loaded record, and be told how many rows really came back. Callers also need to ask whether the loaded record is deleted. That answer must stay right after a successful delete or restore, so the in-memory flag has to follow. Delete results stay as they are.

Deletion here is a flag and not a removal. DELETE_BY_INBillID is an update that sets Dr to 1 for one InDeliveryTermsID, and the comment above it says the row is not removed. Everything needed to undo a deletion is therefore still in the table. What is missing is the other half of the operation: the class holds a statement that puts the flag on and none that takes it off, so a wrong deletion ends in someone writing SQL by hand.

A second gap sits beside the first. SELECT_BY_INBillID filters on the key alone, so loading by key returns a deleted row as readily as a live one. A caller that loads delivery terms and wants to offer a restore has to know about the Dr column and read it from the table itself. That knowledge belongs in the class that owns the flag, so I want a property that answers the question for the loaded record.

Once the class answers that question, the answer has to stay true. Today the delete methods send their update and leave Record alone. Suppose Record holds key 5 with Dr at 0 and the parameterless delete runs: the database row now has 1 while the row in memory still has 0. A property reading that row would say the record is live straight after it was deleted. So the delete paths have to change too, even though the need is about restoring.

All the delete overloads end in the same call, the inherited DeleteByInObjectID that takes a statement and a key. I route them through one private method, SetDeletedFlag, which makes that call, returns its result and, when the result is above zero, writes the new flag into the matching row of Record. Restoring uses the same method with the other statement and the value 0. The alternative, repeating the in-memory update in each overload, would mean several copies of a rule that is easy to get slightly wrong.

Running a restore through a method whose name says delete looks odd, but the file already hands that method a plain update statement and a key. The restore statement has the same shape and the same single parameter, @InDeliveryTermsID, so it should bind in the same way. The name SetDeletedFlag hides the oddity from the rest of the class. How the inherited method builds its parameter still has to be checked, though a statement so close to the existing one probably needs nothing more.

The restore statement carries an extra condition, Dr=1. Without it, restoring a live row would count as one row changed and the caller would be told something came back when nothing did. With it, restoring key 5 when it is deleted gives 1, and a second restore of key 5 gives 0. A batch holding 5 twice gives 1 in total, whereas a delete of the same batch gives 2, because the delete statement has no such condition. I leave the delete statement alone, since its counts are what callers get now.

For the live value I choose 0 and not null. A filter written as Dr=0 would miss a null, while one that treats null as zero accepts 0 as well, so 0 is the safer value for whatever lists these records. Rows that were never deleted may well hold null, and the property has to cope with that: it reads null as not deleted. It also answers false when there is no Record, no row, or no Dr column in the table, because in none of those cases is there a flag to report.

Writing to the row in memory needs care with row states. If I simply set Dr on an unchanged row, the row becomes Modified and the next save sends an update nobody asked for. So for a row that was Unchanged I accept the change on that row alone, which leaves it Unchanged with the flag matching the database. A row that already carries edits must not be accepted, since that would quietly drop those edits from the next save. There I only set the value and let it travel with the rest.

Take Record with key 5, Dr 0, and an edit pending in another column. At present a delete leaves Dr at 0 in that row, and a later save that writes every column would probably put 0 back and undo the deletion. With the new method the row holds 1, so such a save writes the same value the delete did. One limit remains: if the pending changes are rejected instead, the row returns to its earlier flag, and the record has to be loaded again to be trusted.

The matching is by key and not by position. The overloads that take keys can be called on an object whose Record holds a different record, or none at all, and then nothing in memory may change. SetDeletedFlag skips rows already in the Deleted state, since reading their current values throws, and rows with a null key. With Record on key 5 and a delete of key 7, the database row for 7 is flagged and the row for 5 keeps its value.

Callers delete both with arrays of integers and with lists, so restoring should accept both. Two overloads with the same loop would mirror the delete side, but a single one taking ICollection covers int[] and ArrayList alike, and System.Collections is already in use for the ArrayList overload. A null collection gives 0. Each key runs as its own statement, as in the delete loops, so a failure halfway leaves the earlier keys restored. Wrapping the batch in a transaction would raise the question of whether a caller already has one open, and I keep that apart.

The results of the existing deletes do not move. The batch loops still add up what the inherited call returns, and the parameterless delete still returns that value for the first row, which matters because callers compare it with zero. The single-key delete discards the count and returns its initial 0. That is awkward, but it is a result callers get today and has nothing to do with restoring, so I only swap the call inside it and leave its return alone.

The parameterless restore follows the parameterless delete in using the first row of Record and returning 0 when there are no rows. It also returns 0 when Record has never been set, because asking to restore nothing is harmless. If somebody else has already restored the row, the statement matches nothing, the result is 0 and the flag in memory stays at 1 until the next load. I accept that: a zero result tells the caller that its copy may be out of date.

Tests should pin the full round trip on a loaded record: delete gives a positive result and the property turns true, restore gives 1 and the property turns false, and the row is Unchanged after both. A second restore must give 0. A case with a pending edit should show that the edit survives a delete and that the row is still Modified. A null Dr must read as not deleted, and a delete for another key must leave Record alone. A batch restore should be run once with an int[] and once with an ArrayList.

@@ -3,7 +3,9 @@
  * table, its key columns and its load and soft-delete SQL as a DataObjectRelation.
  * LoadDataByInObjectIDSql or NewBill sets Record to the Base_DeliveryTerms table of a
  * caller-supplied DataSet. SaveBill and the parameterless delete then work on that Record, while
- * the other delete overloads take keys directly. Deleting only flags rows with Dr=1.
+ * the other delete overloads take keys directly. Deleting only flags rows with Dr=1, and the
+ * RestoreByInObjectID overloads set Dr back to 0. Both keep the flag in Record in step with the
+ * database, and IsRecordDeleted reads it.
  */
 using System;
 using System.Data;
@@ -27,9 +29,14 @@
 		public const string ObjectID = "DeliveryTermsID";
 		public const string SELECT_BY_INBillID = "select * from Base_DeliveryTerms where InDeliveryTermsID = @InDeliveryTermsID";
 		/// <summary>
-		/// The row is not removed; setting Dr to 1 marks it deleted.
+		/// The row is not removed; setting Dr to 1 marks it deleted. RESTORE_BY_INBillID undoes it.
 		/// </summary>
 		public const string DELETE_BY_INBillID = "update Base_DeliveryTerms  set Dr=1   where InDeliveryTermsID = @InDeliveryTermsID";
+		/// <summary>
+		/// Only rows marked deleted are touched, so the affected count is the number really restored.
+		/// </summary>
+		public const string RESTORE_BY_INBillID = "update Base_DeliveryTerms  set Dr=0   where InDeliveryTermsID = @InDeliveryTermsID and Dr=1";
+		public const string DELETEDFLAG = "Dr";
 		#endregion
 		#region 构造器
 		public Base_DeliveryTerms()
@@ -66,7 +73,7 @@
 		public override int DeleteByInObjectID(int inObjectValue)
 		{
 			int result = 0;
-			DeleteByInObjectID( DELETE_BY_INBillID, inObjectValue);
+			SetDeletedFlag( DELETE_BY_INBillID, inObjectValue, 1);
 			return result ;
 		}
 		public override int DeleteByInObjectID()
@@ -76,7 +83,7 @@
 			// nothing.
 			if(this.Record.Rows.Count<=0)
 				return 0;
-			result = DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InDeliveryTermsID"]) );
+			result = SetDeletedFlag(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InDeliveryTermsID"]), 1);
 			return result ;
 		}
 		/// <summary>
@@ -93,7 +100,7 @@
 			
 			foreach(object obj in deleteBill)
 			{
-				result += DeleteByInObjectID( DELETE_BY_INBillID , QConvert.ToInt32(obj));	// 删除具体的交货条款
+				result += SetDeletedFlag( DELETE_BY_INBillID , QConvert.ToInt32(obj), 1);	// 删除具体的交货条款
 
 			}
 			return result;
@@ -109,7 +116,86 @@
 			// A null array is not guarded and the foreach throws on it; an empty array gives 0.
 			foreach(object obj in inObjectValues)
 			{
-				result += DeleteByInObjectID( DELETE_BY_INBillID , QConvert.ToInt32(obj));	// 删除具体的交货条款
+				result += SetDeletedFlag( DELETE_BY_INBillID , QConvert.ToInt32(obj), 1);	// 删除具体的交货条款
+			}
+			return result;
+		}
+		/// <summary>
+		/// 根据内码恢复已删除的实体数据
+		/// </summary>
+		/// <param name="inObjectValue">对象内码</param>
+		/// <returns>恢复的行数</returns>
+		public int RestoreByInObjectID(int inObjectValue)
+		{
+			return SetDeletedFlag(RESTORE_BY_INBillID, inObjectValue, 0);
+		}
+		/// <summary>
+		/// 恢复当前装载的实体数据
+		/// </summary>
+		/// <returns>恢复的行数</returns>
+		public int RestoreByInObjectID()
+		{
+			// Like the delete, this uses the key of the first row of Record only.
+			if(this.Record == null || this.Record.Rows.Count<=0)
+				return 0;
+			return RestoreByInObjectID(QConvert.ToInt32(this.Record.Rows[0][INObjectID]));
+		}
+		/// <summary>
+		/// 根据一批主键恢复一批实体
+		/// </summary>
+		/// <param name="inObjectValues">一批主键,可以是int[]或ArrayList</param>
+		/// <returns>恢复的行数</returns>
+		public int RestoreByInObjectID(ICollection inObjectValues)
+		{
+			int result = 0;
+			if(inObjectValues == null) return result ;
+
+			foreach(object obj in inObjectValues)
+			{
+				result += RestoreByInObjectID(QConvert.ToInt32(obj));	// 恢复具体的交货条款
+			}
+			return result;
+		}
+		/// <summary>
+		/// 当前装载的实体是否已被标记为删除
+		/// </summary>
+		public bool IsRecordDeleted
+		{
+			get
+			{
+				if(this.Record == null || this.Record.Rows.Count<=0)
+					return false;
+				if(!this.Record.Columns.Contains(DELETEDFLAG))
+					return false;
+				DataRow row = this.Record.Rows[0];
+				// A row that was never deleted may hold no flag at all.
+				if(row.RowState == DataRowState.Deleted || row.IsNull(DELETEDFLAG))
+					return false;
+				return Convert.ToInt32(row[DELETEDFLAG]) == 1;
+			}
+		}
+		/// <summary>
+		/// 更新数据库中的删除标记,并同步Record中对应的行
+		/// </summary>
+		private int SetDeletedFlag(string sql, int inObjectValue, int flag)
+		{
+			int result = DeleteByInObjectID(sql, inObjectValue);
+			if(result <= 0 || this.Record == null)
+				return result;
+			if(!this.Record.Columns.Contains(DELETEDFLAG) || !this.Record.Columns.Contains(INObjectID))
+				return result;
+			foreach(DataRow row in this.Record.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted || row.IsNull(INObjectID))
+					continue;
+				if(QConvert.ToInt32(row[INObjectID]) != inObjectValue)
+					continue;
+				// Only a row without pending edits is accepted; otherwise those edits would be
+				// lost to the next Save.
+				bool unchanged = row.RowState == DataRowState.Unchanged;
+				row[DELETEDFLAG] = flag;
+				if(unchanged)
+					row.AcceptChanges();
 			}
 			return result;
 		}
